Both sign-in paths, password and Windows, keep the system database connection from the user lookup open until the whole login response is built. When many people sign in at once, this ties up pooled connections needlessly. Hold that connection only for the lookup, with unchanged login results.

In GetProjectCostLoginUser and GetWindowsLoginUser the only work that needs cn is the single QueryFirstOrDefault call. Yet the null check, the password check in the first method, and BuildLoginResponse(BuildUserProfile(user)) all run inside the using block, so the connection goes back to the pool only once the response is ready. Building the profile and tokens probably opens further connections to the same system database, so one sign-in would hold one connection while waiting for another.

That is harmless for a single user and poor under a burst. Take a pool limited to 100 connections and 100 simultaneous sign-ins that have all finished their lookup: under the present lines every connection is held, and any further one the profile step asks for has to wait until it times out or some other sign-in gives up. With the lookup alone inside the using block, those 100 connections are already back in the pool when the profile step begins. An unknown username still gives a completed task holding null; the connection is simply released just before that check rather than just after it.

I declare user ahead of the using block and let the block end right after the query. Passing the open connection down into the profile and token code would also avoid the overlap, but it would change several signatures and still keep the connection busy during the password check. Raising the pool size would only move the limit. QueryFirstOrDefault returns a fully read LoginUser, so nothing touches the connection afterwards.

In the password method the moved statements stay inside the try, so exceptions from them still reach the same catch. The comment that speaks of the next line needs rewording, since the null check now follows the block. A useful test signs in through each method with the system connection string limited to a pool of one and expects a response, alongside checks that an unknown user and a wrong password still give null.

@@ -64,21 +64,23 @@
         {
             try
             {
+                LoginUser user;
+                // The connection is held for the lookup only, not while the response is built.
                 using (var cn = new SqlConnection(connection.GetConnectionString(DatabaseType.System)))
                 {
                     cn.Open();
                     var parameters = new DynamicParameters();
                     sqlService.CreateSqlParameter(parameters, SqlParam.Username, username);
-                    // QueryFirstOrDefault gives null when no row matches, which the next line
-                    // turns into a refused login.
-                    var user = cn.QueryFirstOrDefault<LoginUser>(sqlService.GetSql("Sql\\GetProjectCostUser.sql"), parameters, null, app.SqlCommandTimeout);
-
-                    if (user == null) return Task.FromResult<LoginResponse>(null);
-
-                    if (!Encryption.ValidatePassword(password, user.EncryptedPassword)) return Task.FromResult<LoginResponse>(null);
-
-                    return BuildLoginResponse(BuildUserProfile(user));
+                    // QueryFirstOrDefault gives null when no row matches, which the check after
+                    // this block turns into a refused login.
+                    user = cn.QueryFirstOrDefault<LoginUser>(sqlService.GetSql("Sql\\GetProjectCostUser.sql"), parameters, null, app.SqlCommandTimeout);
                 }
+
+                if (user == null) return Task.FromResult<LoginResponse>(null);
+
+                if (!Encryption.ValidatePassword(password, user.EncryptedPassword)) return Task.FromResult<LoginResponse>(null);
+
+                return BuildLoginResponse(BuildUserProfile(user));
             }
             catch (Exception ex)
             {
@@ -96,17 +98,18 @@
         /// </summary>
         public Task<LoginResponse> GetWindowsLoginUser(string windowsID)
         {
+            LoginUser user;
             using (var cn = new SqlConnection(connection.GetConnectionString(DatabaseType.System)))
             {
                 cn.Open();
                 var parameters = new DynamicParameters();
                 sqlService.CreateSqlParameter(parameters, SqlParam.WindowsID, windowsID);
-                var user = cn.QueryFirstOrDefault<LoginUser>(sqlService.GetSql("Sql\\GetWindowsLoginUser.sql"), parameters, null, app.SqlCommandTimeout);
-
-                if (user == null) return Task.FromResult<LoginResponse>(null);
-
-                return BuildLoginResponse(BuildUserProfile(user));
-            }
+                user = cn.QueryFirstOrDefault<LoginUser>(sqlService.GetSql("Sql\\GetWindowsLoginUser.sql"), parameters, null, app.SqlCommandTimeout);
+            }
+
+            if (user == null) return Task.FromResult<LoginResponse>(null);
+
+            return BuildLoginResponse(BuildUserProfile(user));
         }
 
         /// <summary>
